The print options dialog offers two layouts, one note per page and compact, but it only ever loads the compact button. When the stored choice is one note per page, nothing in the dialog code selects that button, so whether the user sees the current choice depends on how the form happens to be designed. The settings likewise express one note per page only as "not compact".

Please make the dialog always show the current layout, and let code holding the settings ask for the layout by name. CompactPrintOut, the stored value and Cancel must behave as they do now.

The dialog has two radio buttons, OnePerPageRadioButton and CompactRadioButton, but ShowDlg touches only the second. Before showing the form it assigns aSettings.CompactPrintOut to CompactRadioButton.Checked, and after OK it reads the same button back. OnePerPageRadioButton is declared in the form and never appears in that exchange.

For a compact setting this is enough. Assigning true to CompactRadioButton selects it, and the radio group takes care of the other button; the existing tests already rely on checking compact leaving OnePerPageRadioButton unchecked. For the other setting the assignment is false, which only says that compact is not chosen. Unchecking one radio button does not normally select its neighbour, so the dialog shows the right state only if the form's design-time properties already have one note per page checked. That may well be the case, but I would have to check the form resource, and the correctness of the dialog should not rest on it.

The cause lies a level deeper than one missing assignment. The settings class holds a bool named after one of the two choices, so the other choice has no name in that class and is easy to forget. That is how the load step ends up handling half of the pair. I want the layout to be a value with two named members, and both the settings object and the form to speak in terms of it.

So I introduce TFieldNotePrintLayout with OnePerPage and Compact, and let the settings object keep that as its state in FLayout. OnePerPage comes first, so the default value of the type agrees with the default the constructor sets and with the stored default of false. A new Layout property exposes it next to CompactPrintOut, with the same Browsable(false) attribute, since it is no more meant for a property grid than its neighbour.

CompactPrintOut has to stay exactly as callers know it. The print node unit branches on it, and the tests assert on it after the dialog closes. It becomes a view on the layout: the getter returns whether the layout is Compact, and the setter maps true to Compact and false to OnePerPage. Every bool written through it comes back unchanged, so none of those callers needs to alter anything. The internal field FCompactPrintOut gives way to FLayout; code elsewhere in the program probably goes through the property, and a build will tell if anything reached for the field.

The store is the place where I want to change nothing. Existing installations have a boolean under CompactPrintOut in FieldNoteMainPrintSettings, and writing an enum name or number there would strand those values. ReadFromRegistry therefore assigns the boolean it gets from ReadCompactPrintout to the CompactPrintOut property, and WriteToRegistry passes that property to WriteBool with the same section, key and last argument. The translation between the stored boolean and the layout lives in that one property and nowhere else.

On the form I add a private SelectedLayout property that maps between the layout and the pair of buttons. Its setter works out whether the layout is compact and assigns both Checked values, one the negation of the other. I could check only the button that is wanted and leave the radio group to clear the other, but setting both means the result does not depend on grouping or on what the designer left checked. Deriving both from a single bool also guarantees that exactly one is asked for, even if someone casts an odd number to the enum.

A smaller fix would be one extra line in ShowDlg that sets OnePerPageRadioButton.Checked to the negated CompactPrintOut. It would repair the display, but the two choices would still be spelled as a bool and its negation, and the next place that needs the layout would have to repeat the same reasoning. With the mapping in SelectedLayout, ShowDlg simply loads the layout, shows the form and stores the layout, and the knowledge of which button means what sits beside the buttons.

Take a settings object with CompactPrintOut false and a form on which neither button is checked at design time. Under the present lines CompactRadioButton.Checked becomes false, OnePerPageRadioButton stays false, and the user faces two empty circles. Pressing OK straight away stores false, which happens to be right but was never shown. Under the new lines Layout is OnePerPage, OnePerPageRadioButton.Checked becomes true and CompactRadioButton.Checked false, and pressing OK stores OnePerPage, which CompactPrintOut reports as false.

Now take CompactPrintOut true. Today CompactRadioButton is checked, and OK without a change stores true again. With the new lines Layout is Compact, OnePerPageRadioButton is set to false, CompactRadioButton to true, and OK yields Compact, so CompactPrintOut is still true. If the user picks one note per page and then cancels, the assignment after ShowModal is skipped as it is now, because it stays inside the check for TModalResult.OK, and the settings object keeps Compact. The return value still follows that same check.

When reading the buttons back, SelectedLayout returns Compact only if CompactRadioButton is checked and OnePerPage otherwise. That is the same rule as today's read of the compact button, so a form that somehow ends up with neither button checked still counts as one note per page. I prefer that to raising an error, because nothing currently fails there and the setter has already selected one of the two before the user sees the form.

The tests should pin down the case that is missing: open the dialog with a fresh settings object and assert, while it is shown, that OnePerPageRadioButton is checked and CompactRadioButton is not, then the reverse with CompactPrintOut set to true. A further test should start from compact, choose one note per page, and check that OK gives false and Cancel leaves true. On the settings class, setting either property and reading the other covers the mapping in both directions. The description at the top of the file also needs to change, since it says the choice is loaded into the compact button alone.

@@ -1,8 +1,10 @@
 /*
- * Stores one choice, compact or one note per page, in the application's settings store. It uses
- * the section FieldNoteMainPrintSettings and the key CompactPrintOut, which defaults to false.
- * TFieldnotesPrintOptionsForm.ShowDlg loads that choice into the compact radio button and shows
- * the form modally. Only when the result is OK does it copy the choice back into the settings
+ * Stores one choice, the layout of printed field notes, in the application's settings store. In
+ * code the layout is a TFieldNotePrintLayout: one note per page or compact. In the store it is
+ * the boolean CompactPrintOut in the section FieldNoteMainPrintSettings. It defaults to false,
+ * which means one note per page.
+ * TFieldnotesPrintOptionsForm.ShowDlg selects the radio button that belongs to the layout and
+ * shows the form modally. Only when the result is OK does it copy the choice back into the settings
  * object. The form is freed in a finally block either way.
  */
 using Borland.Vcl;
@@ -10,10 +12,18 @@
 
 namespace FieldNotesPrintOptionsDlgUnit
 {
+  // The layouts the dialog offers. OnePerPage comes first so that it is the default value, in line
+  // with the stored default.
+  public enum TFieldNotePrintLayout
+  {
+    OnePerPage,
+    Compact
+  }
+
   [Borland.Delphi.TUnitName("FieldNotesPrintOptionsDlgUnit")]
   public class TFieldNoteMainPrintSettings
   {
-    internal bool FCompactPrintOut;
+    internal TFieldNotePrintLayout FLayout;
 
     internal static bool ReadCompactPrintout()
     {
@@ -23,13 +33,14 @@
 
     public TFieldNoteMainPrintSettings()
     {
-      // Stays false until ReadFromRegistry or the setter changes it.
-      this.FCompactPrintOut = false;
+      // Stays one note per page until ReadFromRegistry or one of the setters changes it.
+      this.FLayout = TFieldNotePrintLayout.OnePerPage;
     }
 
     public void ReadFromRegistry()
     {
-      this.FCompactPrintOut = TFieldNoteMainPrintSettings.ReadCompactPrintout();
+      // The store holds a boolean; the property turns it into a layout.
+      this.CompactPrintOut = TFieldNoteMainPrintSettings.ReadCompactPrintout();
     }
 
     public void WriteToRegistry()
@@ -37,7 +48,8 @@
       CYVEVIASettingsUnit.TMEPSettings instance = CYVEVIASettingsUnit.TMEPSettings.GetInstance();
       // The section's version number is written before the value.
       instance.WriteVersionNr("FieldNoteMainPrintSettings", false);
-      instance.WriteBool("FieldNoteMainPrintSettings", "CompactPrintOut", this.FCompactPrintOut, false);
+      // The layout is still stored as a boolean, so values saved earlier stay readable.
+      instance.WriteBool("FieldNoteMainPrintSettings", "CompactPrintOut", this.CompactPrintOut, false);
     }
 
     public static void PreReadSettings()
@@ -47,15 +59,29 @@
     }
 
     [Browsable(false)]
+    public TFieldNotePrintLayout Layout
+    {
+      get
+      {
+        return this.FLayout;
+      }
+      set
+      {
+        this.FLayout = value;
+      }
+    }
+
+    // The same choice as Layout, in the boolean form that the settings store uses.
+    [Browsable(false)]
     public bool CompactPrintOut
     {
       get
       {
-        return this.FCompactPrintOut;
+        return this.FLayout == TFieldNotePrintLayout.Compact;
       }
       set
       {
-        this.FCompactPrintOut = value;
+        this.FLayout = value ? TFieldNotePrintLayout.Compact : TFieldNotePrintLayout.OnePerPage;
       }
     }
 
@@ -75,6 +101,25 @@
     public TBevel Bevel1;
     public TRadioButton OnePerPageRadioButton;
     public TRadioButton CompactRadioButton;
+
+    // Maps the two radio buttons to a layout and back.
+    private TFieldNotePrintLayout SelectedLayout
+    {
+      get
+      {
+        if (this.CompactRadioButton.Checked)
+          return TFieldNotePrintLayout.Compact;
+        return TFieldNotePrintLayout.OnePerPage;
+      }
+      set
+      {
+        // Both buttons are set, so the result does not depend on the state the form was designed
+        // with.
+        bool compact = value == TFieldNotePrintLayout.Compact;
+        this.OnePerPageRadioButton.Checked = !compact;
+        this.CompactRadioButton.Checked = compact;
+      }
+    }
 
     public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
     {
@@ -97,10 +142,10 @@
       {
         // The settings object is left untouched unless the dialog returns OK, so Cancel keeps the
         // earlier value.
-        fieldnotesPrintOptionsForm.CompactRadioButton.Checked = aSettings.CompactPrintOut;
+        fieldnotesPrintOptionsForm.SelectedLayout = aSettings.Layout;
         if (IDelphiFormServiceUnit.TDelphiFormServiceHelper.ShowModal((TForm) fieldnotesPrintOptionsForm, (IDelphiFormServiceUnit.TDelphiFormOptions) null) == TModalResult.OK)
         {
-          aSettings.CompactPrintOut = fieldnotesPrintOptionsForm.CompactRadioButton.Checked;
+          aSettings.Layout = fieldnotesPrintOptionsForm.SelectedLayout;
           flag = true;
         }
       }
